When a receipt is turned into printer bytes, any character outside ASCII silently becomes a question mark, and nothing records that it happened. Someone looking at a misprinted name or a missing currency sign cannot tell whether the data, the conversion or the printer is at fault. Please have every receipt build leave a short diagnostic trace: how many lines and bytes it produced and whether drawer opening and auto-cut were requested, plus a warning saying which characters were replaced and on which lines. Receipt text itself must stay out of the trace, and the printed bytes must not change.

The loop in `Build` passes each line's text through `Encoding.ASCII.GetBytes`, and the comment above that call already admits the consequence: anything outside ASCII prints as '?'. That is a reasonable limit for thermal printers, but the loss is silent. Once the bytes exist, a question mark that came from an accented letter looks exactly like one that was typed, so neither the byte array nor the paper tells anybody that a substitution took place.

Take a line whose text is "Señor Peña". Today it yields the bytes for "Se?or Pe?a", with 0x3F in both places where the ñ stood, and that is all anyone can find out afterwards. With the change the line yields the same ten bytes, but the code point U+00F1 is remembered once and the line's number is remembered once. If it is the seventh receipt line and the only affected one, the warning names line 7 and U+00F1. A line reading "Paid?" gives the same bytes as before and no warning, because its question mark is genuine ASCII.

I detect the loss from the source text and not from the encoded bytes, for exactly that reason: searching the output for 0x3F would accuse every honest question mark. Walking the text as runes also means a character stored as a surrogate pair is reported as one real code point instead of two halves. An unpaired surrogate shows up as U+FFFD, which is still a fair signal that the text is damaged.

For the output channel I use `System.Diagnostics.Trace`. The class is static and holds no logger, and `Build` hands back a plain byte array which the print service and the tests consume directly. Adding a logger argument or a richer return type would put work on every caller for something that is purely diagnostic. Throwing on an unsupported character would be worse, since a receipt with one question mark is far better than no receipt. Whether the application attaches a trace listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger.

The messages must not become a leak. Receipt lines can carry a customer's name and discount ID numbers, so quoting the affected line would be the convenient choice and the wrong one. Line numbers and code points are enough to find the spot on the paper copy and to see which characters the printer path cannot carry. I state this in the comment on the tracing helper, so that nobody later adds the text for convenience.

I collect over the whole receipt and write at most one warning at the end, instead of one per line. A shop whose item names are full of accented letters would otherwise flood the trace on each sale. The code points go into a sorted set, so repeats collapse and the order is stable, while the line numbers are naturally ascending. Both collections are locals of `Build`, so two receipts built at the same time do not mix their findings.

The informational message is written for every receipt, after the array is complete, so the byte count is the size of what is actually returned. It also records `OpenDrawer` and `AutoCut` as they were passed in. When a drawer stays shut or the paper is not cut, that separates an option that was off from a printer that ignored the command. No byte is added, dropped or reordered by any of this, and the signature of `Build` stays as it is.

A test should attach a `TraceListener`, build a sale with an accented name, and check that the warning contains U+00F1 and the right line number but not the name itself. A second case with only ASCII text, including a literal question mark, should produce the informational message and no warning. Trace listeners are shared across the process, so such tests should not run in parallel with others that build receipts. Comparing the returned bytes with the expected sequence pins down that printing is unaffected.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using Seldarix.Terminal.Core.Api;
 
@@ -16,6 +17,9 @@
     public static byte[] Build(PosTransaction txn, string branchName, string userFullName, ReceiptOptions opts)
     {
         var buf = new List<byte> { Esc, (byte)'@' };   // ESC @ — initialise
+        int lineCount = 0;
+        var replacedLines = new List<int>();           // 1-based numbers of lines that lost characters
+        var replacedCodePoints = new SortedSet<int>();
 
         foreach (ReceiptLine line in PlainTextReceiptBuilder.Build(txn, branchName, userFullName, opts))
         {
@@ -28,6 +32,10 @@
             // Thermal code pages share only ASCII; anything else prints as '?'.
             buf.AddRange(Encoding.ASCII.GetBytes(line.Text));
             buf.Add(Lf);
+
+            lineCount++;
+            if (CollectNonAscii(line.Text, replacedCodePoints))
+                replacedLines.Add(lineCount);
         }
 
         buf.AddRange([Esc, (byte)'a', 0, Esc, (byte)'E', 0, Gs, (byte)'!', 0]);
@@ -39,7 +47,40 @@
         if (opts.AutoCut)
             buf.AddRange([Gs, (byte)'V', 1]);             // GS V 1 — partial cut
 
-        return buf.ToArray();
+        byte[] job = buf.ToArray();
+        TraceJob(job.Length, lineCount, opts, replacedLines, replacedCodePoints);
+        return job;
+    }
+
+    /// <summary>Adds the code points of <paramref name="text"/> that ASCII cannot carry to
+    /// <paramref name="found"/>; true when there were any.</summary>
+    private static bool CollectNonAscii(string text, SortedSet<int> found)
+    {
+        bool any = false;
+        foreach (Rune rune in text.EnumerateRunes())
+        {
+            if (rune.IsAscii) continue;
+            found.Add(rune.Value);
+            any = true;
+        }
+        return any;
+    }
+
+    /// <summary>Traces what was built and which characters print as '?'. Only line numbers and
+    /// code points are written: receipt text can hold customer names and ID numbers.</summary>
+    private static void TraceJob(int byteCount, int lineCount, ReceiptOptions opts,
+        List<int> replacedLines, SortedSet<int> replacedCodePoints)
+    {
+        Trace.TraceInformation(
+            $"ESC/POS receipt built: {lineCount} line(s), {byteCount} byte(s), " +
+            $"OpenDrawer={opts.OpenDrawer}, AutoCut={opts.AutoCut}.");
+
+        if (replacedLines.Count == 0) return;
+
+        string lineNumbers = string.Join(", ", replacedLines);
+        string codePoints = string.Join(", ", replacedCodePoints.Select(c => $"U+{c:X4}"));
+        Trace.TraceWarning(
+            $"ESC/POS receipt has non-ASCII characters printed as '?' on line(s) {lineNumbers}: {codePoints}.");
     }
 
     /// <summary>The discount-card holder's name typed at the sale, else the attached customer's
